The duplicate-invoice operator is hard to follow and risky to change. Its two passes each spell out their own copy of the grouping query and of the code that writes the four group columns, so a fix to one can easily miss the other. The invoice projection reaches values through long `.c.c.c` chains, and the match-type decision goes through flags and a null placeholder that is never the answer. Please simplify this so each rule is stated once and reads plainly. Group names, counts, match types and summed values must come out exactly as they do today.

Execute does two related jobs in two separate styles. The first pass groups invoices by GetGroupName, and the optional second pass groups by GetVendorAmountGroupName those invoices whose InvDup_GroupValue still reads null. Both then stamp a count, a name, a match type and a summed amount on every member. Apart from the key, the null filter, the similar-number search and the label, the two do the same thing, yet nothing in the code says so, and a reader has to compare them piece by piece to find out.

The grouping query is the first piece of repetition. Each pass wraps the invoice in an anonymous object with a groupName, drops null names, rewraps the same two values in a second anonymous object, groups with an element selector and keeps groups with Count() > 1. The second wrapping adds nothing. All that is really being asked is to group by a key, ignore a null key and keep groups of two or more.

I want that stated once, in a private method that takes the invoices and a key function. GroupBy with the key function already yields IGrouping<string, InvoiceInfo>, so the anonymous objects can go entirely. LINQ to Objects accepts a null key and gathers such items in one group, so testing grp.Key != null afterwards excludes exactly the invoices that the present Where excludes beforehand. Group order and the order inside each group both follow the source sequence in either form.

The ToArray at the end of that query matters and has to survive the move. The second pass filters on InvDup_GroupValue while its loop body writes to that same column. If the groups were produced lazily, a write made for one group could in principle influence what is read for a later one. By ending in ToArray, the shared method finishes all reading before the caller writes anything. I can therefore leave the ungrouped filter as a lazy Where, because it is enumerated in full, once, inside the method.

The writes are the second piece of repetition. The first pass sums grp and sets the four cells on each grpItem; the second sums similarInvoices into sum2 and sets the same four cells on each item. The column names appear as string literals in both places, so renaming a column or adding another group-level value means finding both loops. I move this into a method, MarkGroup, that takes the members, the group name and the match type, and works out the count and the sum itself.

The sum deserves some care, because floating-point addition depends on order. The first pass sums grp and writes to grpArray, which is taken from grp, so summing the array adds the same amounts in the same order. I pass grpArray rather than orderedArray for that reason: the start-time order exists for classification only. The second pass already sums the array it writes to. I also keep the null check on the sum and the cast to float as they stand, since InvoiceAmount is probably nullable and this is not the moment to settle that.

One small difference does arise inside the second pass: it sets the name before the count today, and with a shared method the count goes first, as in the first pass. These are distinct cells on the same row and nothing reads one between the two writes, so the finished row is the same. I assume SetValue has no behaviour that depends on the sequence of columns, which is probably so given that the two passes already disagree.

A concrete case for the first pass: vendor "North" has two cases with number "1001", amounts 100 and 150. Today both land under the key "North_1001", GetMatchType answers "Invoice Amount Change", and each row receives count 2, that key, that label and value 250. Under the new code the key function gives the same key, the group of two is kept, and MarkGroup writes 2, "North_1001", "Invoice Amount Change" and 250 to both rows.

For the second pass, suppose the similar-number search returns two invoices of 250 each for a target numbered "1001" in the vendor-amount group "North_250". Today both rows get the name "North_250_1001", count 2, the label "Similar Invoice Number" and value 500. MarkGroup receives the same array, name and label, so the four values do not move. Later targets can still overwrite earlier ones, because the call sits exactly where the loop sat, inside the length check.

The projection is awkward for another reason. Five chained Select calls each wrap the previous result, so the vendor name is read as c.c.c.c.c.vendorName and the row as c.c.c.c.c.c, and the comment above has to explain how to count the steps. Inserting one more column would shift nearly every path. A query expression with let clauses says the same thing with names: caseRow, vendorName, invoiceAmount and so on. The compiler turns let into the same sort of nested projection, so evaluation remains per row and in the same column order, and the value types are carried through unchanged.

I considered a separate method that builds one InvoiceInfo and returns null when a value is missing. That would need a null filter after it. The query keeps the filter and the construction together, with the cast to float and the string.Format calls intact. A row with a null due date still passes, since the where clause tests only the other four values.

GetMatchType is the last knot. It computes three booleans, starts with a null type, tests for all three being true and then tests each for false. Because the cases are exhaustive, the null can never be returned, but the reader has to work that out. Checking amount, then date, then due date, and returning at the first difference, leaves "Exact" as the plain remaining answer. With amounts equal, dates equal and due dates differing, both versions give "Invoice Due Date Change"; with amounts and dates both differing, both give "Invoice Amount Change".

Returning early means the date and due-date columns are no longer compared once the amount differs. That could only matter if reading one of them failed, and the projection has already read both columns for every row in the group, so a failure would surface there first. The method's summary speaks of three flags, so its wording has to change, as does the remark about ToArray above the first loop. The public surface stays as it is: the editor still creates the operator, assigns FilterList and calls SaveSettingsToString, and no setting or saved text is involved.

A test should pin down the finished cells rather than the structure. I would cover one group for each of the four match types, a case that belongs to no group and keeps its group cells empty, a row with a missing due date, and a chain of similar numbers where the last matching target wins. With the similar-number option on, it should also check that a case grouped in the first pass is left out of the second. Each check should compare name, count, label and value together, since those are what the two passes now share.

@@ -103,33 +103,30 @@
                 filterCaseView = FilterList.Execute(log.CaseView);
             }
 
-            // Each Select wraps the previous anonymous object, so every extra ".c" steps one level
-            // back toward the original row. Only the due date may be null, because the Where drops
-            // rows missing any of the other four values.
-            var potentialDuplicateInvoices = filterCaseView.Rows
-                .Select(c => new { c, vendorName = c.GetValue(VendorColumnName) })
-                .Select(c => new { c, invoiceAmount = c.c.GetValue(InvoiceAmountColumnName) })
-                .Select(c => new { c, invoiceNumber = c.c.c.GetValue(InvoiceNumberColumnName) })
-                .Select(c => new { c, invoiceDate = c.c.c.c.GetValue(InvoiceDateColumnName) })
-                .Select(c => new { c, dueDate = c.c.c.c.c.GetValue(DueDateColumnName) })
-                .Where(c => c.c.c.c.c.vendorName != null && c.c.c.c.invoiceAmount != null && c.c.c.invoiceNumber != null && c.c.invoiceDate != null)
-                .Select(c => new InvoiceInfo()
+            // Only the due date may be null, because the where clause drops rows missing any of
+            // the other four values.
+            var potentialDuplicateInvoices = (
+                from caseRow in filterCaseView.Rows
+                let vendorName = caseRow.GetValue(VendorColumnName)
+                let invoiceAmount = caseRow.GetValue(InvoiceAmountColumnName)
+                let invoiceNumber = caseRow.GetValue(InvoiceNumberColumnName)
+                let invoiceDate = caseRow.GetValue(InvoiceDateColumnName)
+                let dueDate = caseRow.GetValue(DueDateColumnName)
+                where vendorName != null && invoiceAmount != null && invoiceNumber != null && invoiceDate != null
+                select new InvoiceInfo()
                 {
-                    CaseId = c.c.c.c.c.c.CaseIdString,
-                    InvoiceAmount = (float)c.c.c.c.invoiceAmount,
-                    InvoiceNumber = string.Format("{0}", c.c.c.invoiceNumber),
-                    VendorName = string.Format("{0}", c.c.c.c.c.vendorName),
-                    InvoiceDate = c.c.invoiceDate,
-                    DueDate = c.dueDate,
-                    CaseRow = c.c.c.c.c.c
+                    CaseId = caseRow.CaseIdString,
+                    InvoiceAmount = (float)invoiceAmount,
+                    InvoiceNumber = string.Format("{0}", invoiceNumber),
+                    VendorName = string.Format("{0}", vendorName),
+                    InvoiceDate = invoiceDate,
+                    DueDate = dueDate,
+                    CaseRow = caseRow
                 }).ToArray();
 
             // Groups by GetGroupName, e.g. vendor "North" with number "1001" gives key
-            // "North_1001". Only groups of two or more are kept, and ToArray materialises them
-            // before any cell is written.
-            foreach (var grp in potentialDuplicateInvoices.Select(invoiceInfo => new { invoiceInfo, groupName = GetGroupName(invoiceInfo) })
-                         .Where(c => c.groupName != null).Select(c => new { groupName = c.groupName, invoiceInfo = c.invoiceInfo }).GroupBy(c => c.groupName,c => c.invoiceInfo)
-                         .Where(grp => grp.Count() > 1).ToArray())
+            // "North_1001".
+            foreach (var grp in GetGroupsOfTwoOrMore(potentialDuplicateInvoices, GetGroupName))
             {
                 InvoiceInfo[] grpArray = grp.ToArray();
                 // Sorted by case start time before classification, while grpArray keeps the
@@ -139,18 +136,7 @@
                 // For example, two rows with equal amount and date but different due dates give
                 // "Invoice Due Date Change".
                 var type = GetMatchType(orderedArray);
-                var sum = grp.Select(invoiceInfo => invoiceInfo.InvoiceAmount).Sum();
-
-                foreach (var grpItem in grpArray)
-                {
-                    // Every member of a group receives the same count, key, match type and summed
-                    // amount.
-                    grpItem.CaseRow.SetValue("InvDup_GroupCount", grp.Count());
-                    grpItem.CaseRow.SetValue("InvDup_GroupName", grp.Key);
-                    grpItem.CaseRow.SetValue("InvDup_MatchType", type);
-                    if (sum != null)
-                        grpItem.CaseRow.SetValue("InvDup_GroupValue", (float)sum);
-                }
+                MarkGroup(grpArray, grp.Key, type);
             }
 
             // Invoice numbers that differ slightly would not share a key in the first pass, so
@@ -158,13 +144,11 @@
             // distance.
             if (UseSimilarInvoiceNumbers)
             {
-                // Create another version of the list of items - query an array of the same list
+                // Only invoices without a group value take part
                 // This time we want to group by vendor + amount
-                foreach (var grp in potentialDuplicateInvoices
-                             .Where(p => p.CaseRow.GetValue("InvDup_GroupValue") == null)
-                             .Select(c => new { c, groupName = GetVendorAmountGroupName(c) })
-                         .Where(c => c.groupName != null).Select(c => new { groupName = c.groupName, invoiceInfo = c.c }).GroupBy(c => c.groupName, c => c.invoiceInfo)
-                         .Where(grp => grp.Count() > 1).ToArray())
+                var ungroupedInvoices = potentialDuplicateInvoices
+                    .Where(p => p.CaseRow.GetValue("InvDup_GroupValue") == null);
+                foreach (var grp in GetGroupsOfTwoOrMore(ungroupedInvoices, GetVendorAmountGroupName))
                 {
                     InvoiceInfo[] grpArray = grp.ToArray();
 
@@ -181,15 +165,7 @@
                             // Key is the vendor-amount key plus the target's number, e.g.
                             // "North_250_1001".
                             var groupName = GetVendorAmountGroupName(targetInvoice) + "_" + targetInvoice.InvoiceNumber;
-                            var sum2 = similarInvoices.Select(invoiceInfo => invoiceInfo.InvoiceAmount).Sum();
-                            foreach (var item in similarInvoices.ToArray())
-                            {
-                                item.CaseRow.SetValue("InvDup_GroupName", groupName);
-                                item.CaseRow.SetValue("InvDup_GroupCount", similarInvoices.Length);
-                                item.CaseRow.SetValue("InvDup_MatchType", "Similar Invoice Number");
-                                if (sum2 != null)
-                                    item.CaseRow.SetValue("InvDup_GroupValue", (float)sum2);
-                            }
+                            MarkGroup(similarInvoices, groupName, "Similar Invoice Number");
                         }
                     }
                 }
@@ -198,6 +174,36 @@
 
 
             return log;
+        }
+
+        /// <summary>
+        /// Groups the invoices by the given key and keeps only groups of two or more. An invoice
+        /// whose key is null joins no group. ToArray completes the grouping before the caller
+        /// writes any cell.
+        /// </summary>
+        private IGrouping<string, InvoiceInfo>[] GetGroupsOfTwoOrMore(IEnumerable<InvoiceInfo> invoices, Func<InvoiceInfo, string> getGroupName)
+        {
+            return invoices
+                .GroupBy(getGroupName)
+                .Where(grp => grp.Key != null && grp.Count() > 1)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Every member of a group receives the same count, name, match type and summed amount.
+        /// </summary>
+        private void MarkGroup(InvoiceInfo[] members, string groupName, string matchType)
+        {
+            var sum = members.Select(invoiceInfo => invoiceInfo.InvoiceAmount).Sum();
+
+            foreach (var member in members)
+            {
+                member.CaseRow.SetValue("InvDup_GroupCount", members.Length);
+                member.CaseRow.SetValue("InvDup_GroupName", groupName);
+                member.CaseRow.SetValue("InvDup_MatchType", matchType);
+                if (sum != null)
+                    member.CaseRow.SetValue("InvDup_GroupValue", (float)sum);
+            }
         }
 
         /// <summary>
@@ -226,36 +232,23 @@
 
         /// <summary>
         /// Checks run in priority order: an amount difference is reported before a date difference,
-        /// and a date difference before a due-date difference. Every combination of the three flags
-        /// yields one of the four labels.
+        /// and a date difference before a due-date difference. Rows that differ in none of the
+        /// three are "Exact".
         /// </summary>
         private string GetMatchType(InvoiceInfo[] invoiceInfos)
         {
             SuperCaseRow[] rows = invoiceInfos.Select(p => p.CaseRow).ToArray();
 
-            var sameAmount = HasSameAttributes(rows, InvoiceAmountColumnName);
-            var sameDate = HasSameAttributes(rows, InvoiceDateColumnName);
-            var sameDueDate = HasSameAttributes(rows, DueDateColumnName);
-
-            string? type = null;
-            if (sameAmount &&  sameDate && sameDueDate)
-            {
-                type = "Exact";
-            }
-            else if (!sameAmount)
-            {
-                type = "Invoice Amount Change";
-            }
-            else if (!sameDate)
-            {
-                type = "Invoice Date Change";
-            }
-            else if (!sameDueDate)
-            {
-                type = "Invoice Due Date Change";
-            }
-
-            return type;
+            if (!HasSameAttributes(rows, InvoiceAmountColumnName))
+                return "Invoice Amount Change";
+
+            if (!HasSameAttributes(rows, InvoiceDateColumnName))
+                return "Invoice Date Change";
+
+            if (!HasSameAttributes(rows, DueDateColumnName))
+                return "Invoice Due Date Change";
+
+            return "Exact";
         }
 
         /// <summary>
